The Ward panel can only be closed from the keyboard with Escape. It also closes by itself once the player is 10 m past the ward's bounding radius. Both values are fixed. Players who use Escape for something else, or who have it bound elsewhere, cannot pick another key. Players who like to step back from a large ward while its panel is open cannot widen the walk-away distance either. Both should be personal, per-client settings that default to today's behaviour, so that nobody's experience changes unless they choose to change it.

Update keeps an open panel alive through one long condition. It checks `Input.GetKeyDown(KeyCode.Escape)`, then whether `live` is null, then whether `Vector3.Distance(player, ward)` exceeds `live.BoundingRadius + 10f`, and finally whether `WardAccess.CanOpenPanel` refuses the player. If any of these is true it calls ClosePanel. Otherwise it runs `panel.EveryFrame()` and `panel.Update()`. The key and the 10 m margin are literals inside that condition, and the comment above it restates them: a 32 m bounding radius closes the panel at 42 m.

Neither value is tied to anything the server cares about. The close key is purely about how a player's keyboard is set up. The margin only decides when the local UI gives up. It does not change who may open the panel, because permission is still re-checked every frame through CanOpenPanel. So both belong with DebugLogging as unsynced, local entries. The other entries are bound through BindConfig with its default for `synced`, and I leave them alone. Making the new ones synced would add them to what the server pushes, which is not the point.

I bind two new entries in Awake under a new "Panel" section. `CloseKey` is a `ConfigEntry<KeyCode>` defaulting to `KeyCode.Escape`. `CloseMargin` is a float defaulting to `10f` with an `AcceptableValueRange<float>(0f, 50f)`, following the way MaxWardSize is bound. Zero is a reasonable lower bound: the panel then closes as soon as the player leaves the bounding radius. Fifty metres is generous without letting a player wander off across the map with a panel still blocking input. Both pass `synced: false`. The doc comment on the static entries currently claims that DebugLogging alone is unsynced, so I correct it to name all three.

The close check itself I move into a small static method. It tests the reasons in the same order as today: key, unknown ward, distance, lost permission. The original `||` chain short-circuited, so `ward.transform` and `live.BoundingRadius` were only read after `live` had been confirmed non-null. Keeping the early `live == null` return preserves that guarantee. The permission comment moves with the check it describes. The example in the old comment becomes part of the method's summary, restated for the default margin so it stays true.

I considered just replacing the two literals inside the existing one-liner. That works, but it leaves a five-clause condition that now also carries a special case for the key. The separate method lets each reason read on its own line, and the key special case needs a line of its own anyway.

That special case is `KeyCode.None`. A player who wants the panel to close only by walking away or losing access should be able to set None. I guard it explicitly with `closeKey != KeyCode.None && Input.GetKeyDown(closeKey)` rather than relying on what Unity does when asked about None. With None, the panel still closes through distance, a vanished ward and lost access, so it can never become stuck open while input is blocked.

For the distance I keep the arithmetic inline, comparing against `live.BoundingRadius + PanelCloseMargin.Value` directly. That way I make no assumption about the numeric type of BoundingRadius beyond what the current `+ 10f` already relies on. No null guards are needed on the new entries inside the method. It is only reached from Update, and Update does not run before Awake has bound the entries. That differs from Protection.IsProtected and LogDebug, which may be called from patches earlier.

Here is an example with the defaults. Take a ward whose bounding radius is 32. Under the present lines the panel closes once the distance exceeds 42 m, and under the new lines with CloseMargin 10 it also closes past 42 m. At 41 m it stays open in both. Pressing Escape closes it in both.

Now suppose a player sets CloseMargin to 20 and CloseKey to F9. Standing 45 m from the same ward, the present code would close the panel, while the new code keeps it open until 52 m. Escape no longer closes it; F9 does. If the player loses permission at any distance, it closes in both versions. Rebinding away from Escape means Escape falls through to whatever the game does with it while GUIManager holds the input block. That is the player's choice, and the default avoids it.

Nothing else has to change. TryOpenPanel, ClosePanel and the inputBlocked bookkeeping are untouched, so every BlockInput(true) is still matched by exactly one release. The file header should mention that the close key and margin are local settings. A test should pin down several cases. With the defaults, a player just beyond radius plus 10 closes the panel and one just inside does not. Raising CloseMargin moves that threshold. With CloseKey set to None, the panel stays open until distance or permission ends it. A null WardInfo closes the panel without touching `ward.transform`.

@@ -3,7 +3,8 @@
  * binds the config entries and then patches each Harmony class in the assembly one at a time. The
  * set of class names that patched cleanly decides whether shared storage may run and which errors
  * are logged. Update runs throttled timers on unscaled time, then keeps the ward panel open or
- * closes it. TryOpenPanel and ClosePanel share the inputBlocked flag, so every
+ * closes it; the close key and the walk-away margin are local, unsynced settings. TryOpenPanel
+ * and ClosePanel share the inputBlocked flag, so every
  * GUIManager.BlockInput(true) is matched by exactly one BlockInput(false). Protection.IsProtected
  * reports whether any active ward covering a point has structure protection on.
  */
@@ -47,11 +48,13 @@
 
         internal static Plugin Instance;
         /// <summary>
-        /// DebugLogging is bound with synced: false, while the other entries take BindConfig's
-        /// default for that argument.
+        /// DebugLogging, PanelCloseKey and PanelCloseMargin are bound with synced: false, while
+        /// the other entries take BindConfig's default for that argument.
         /// </summary>
         internal static ConfigEntry<bool> EnableWardProtection, EnableInfiniteFire, EnableSharedStorage, DebugLogging;
         internal static ConfigEntry<float> MaxWardSize;
+        internal static ConfigEntry<KeyCode> PanelCloseKey;
+        internal static ConfigEntry<float> PanelCloseMargin;
 
         /// <summary>
         /// These names are compared ordinally against the Type.Name of each patch class that
@@ -89,6 +92,14 @@
             MaxWardSize = Config.BindConfig("Area", "MaxWardSize", 100f,
                 "Largest distance in metres from a Ward to the edge of its area (circle radius, half side of a square, half length of each rectangle axis).",
                 acceptableValues: new AcceptableValueRange<float>(10f, 100f));
+            // Both panel entries are local preferences, so each player may choose them freely.
+            // KeyCode.None leaves the panel to close only by distance, lost access or the ward
+            // disappearing.
+            PanelCloseKey = Config.BindConfig("Panel", "CloseKey", KeyCode.Escape,
+                "Key that closes the Ward panel. Set to None to disable closing by key.", synced: false);
+            PanelCloseMargin = Config.BindConfig("Panel", "CloseMargin", 10f,
+                "Metres beyond a Ward's bounding radius at which its open panel closes.", synced: false,
+                acceptableValues: new AcceptableValueRange<float>(0f, 50f));
 
             harmony = new Harmony(PluginGuid);
             ApplyPatches();
@@ -182,13 +193,7 @@
                 return;
             }
             PrivateArea ward = panel.Ward;
-            // The panel also closes on Escape, when the ward is no longer known, or when the
-            // player is more than BoundingRadius + 10 m from it. A ward with a 32 m bounding
-            // radius, for example, closes the panel at 42 m.
-            WardInfo live = WardAccess.Get(ward);
-            // Permission is re-read against the current permitted list every frame,
-            // so an open panel closes as soon as the player loses access.
-            if (Input.GetKeyDown(KeyCode.Escape) || live == null || Vector3.Distance(player.transform.position, ward.transform.position) > live.BoundingRadius + 10f || !WardAccess.CanOpenPanel(live, player.GetPlayerID()))
+            if (ShouldClosePanel(player, ward, WardAccess.Get(ward)))
                 ClosePanel();
             else
                 try { panel.EveryFrame(); panel.Update(); }
@@ -199,6 +204,24 @@
                     LogWarning("Panel update failed: " + ex.GetBaseException()?.ToString());
                     ClosePanel();
                 }
+        }
+
+        /// <summary>
+        /// Reports whether the open panel should close this frame: on the configured close key,
+        /// when the ward is no longer known, when the player is more than BoundingRadius plus the
+        /// configured margin from it, or when the player has lost access. With the default margin
+        /// of 10 m, a ward with a 32 m bounding radius closes the panel at 42 m.
+        /// </summary>
+        private static bool ShouldClosePanel(Player player, PrivateArea ward, WardInfo live)
+        {
+            KeyCode closeKey = PanelCloseKey.Value;
+            if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey)) return true;
+            // The ward is only dereferenced once it is known to still exist.
+            if (live == null) return true;
+            if (Vector3.Distance(player.transform.position, ward.transform.position) > live.BoundingRadius + PanelCloseMargin.Value) return true;
+            // Permission is re-read against the current permitted list every frame,
+            // so an open panel closes as soon as the player loses access.
+            return !WardAccess.CanOpenPanel(live, player.GetPlayerID());
         }
 
         internal bool TryOpenPanel(PrivateArea ward)
